The resources parser drops every storage entry of type "Resource" whose "enabled" value is "0", and leaves no trace that the entry existed. Code that still needs the definition of a switched-off resource, for example to show a stock the player already holds, cannot get it, nor tell a switched-off ID from an unknown one.

Let a caller ask for switched-off resources to be parsed along with the rest, and let it find out which IDs are switched off whether or not it asked for them. Callers that ask for nothing new must get exactly the collection they get today.

The loop in GetResourcesData decides in one condition whether an entry is kept: it continues when the type is not "Resource" or when "enabled" reads as "0". Both cases end the same way, with nothing recorded. For an entry of another type that is right, since it does not belong in this collection. For a switched-off resource it loses information, because the entry is a real resource with a real ID, and once the method returns nothing says it was ever in the section.

The need is probably clearest around state that outlives the configuration. If a designer sets "enabled" to "0" on a resource that players already own, a lookup by that ID finds nothing, and the calling code cannot distinguish a retired resource from a corrupt ID. Two things are missing: a way to get the parsed definition anyway, and a way to know which IDs are switched off. Offering only the first would be awkward, because a collection mixing live and retired resources with no means of separating them invites showing retired ones as available.

I put the choice on the constructor, as a second overload with an includeDisabled flag, and let the existing one-argument constructor chain to it with false. The data model constructs the parser with the "storage" section alone and assigns the result of GetResourcesData to its field, so that call has to compile and behave as it does now. An overload does that without an optional parameter, and the choice sits beside the JSON it applies to, so GetResourcesData keeps its signature.

For the second half I considered putting a flag on each ResourceData, but that type is defined elsewhere and this change should stay within the parser. A read-only DisabledIDs list on the parser answers the question without touching the model. It is filled whether or not includeDisabled is set, since a caller on the default path may still want to know why an ID is absent. It hands out a read-only wrapper, so a caller cannot alter what the parser has found.

The order of the two checks matters. Today the type test comes first and the `||` short-circuits, so "enabled" is never read from an entry of another type. Such an entry might not carry the field at all, and reading it could then fail. I therefore split the condition into an early continue on the type, followed by the read of "enabled", which keeps that property. The comparison stays strictly against "0": a value of "2" is still kept as enabled, and only the wording of the comment shifts, because "0" no longer always excludes.

The less obvious trap is the key. At present a switched-off entry is skipped before its key reaches int.Parse, so a non-numeric key there does no harm. If I recorded the ID with int.Parse, the default path would start throwing on data it accepts today. So the recording uses int.TryParse and simply leaves out a key that is no number. When includeDisabled is true, the entry goes on to the existing int.Parse and throws, exactly as an enabled entry with such a key does; someone who asks for the entry should hear that its key is unusable.

Take key "12" with type "Resource" and "enabled" "0". Under the present lines the condition is true and the entry vanishes. Under the new lines, with the one-argument constructor, 12 goes into DisabledIDs and the loop continues, so the collection is the same as before. With includeDisabled true, 12 is recorded and the entry is also parsed and added. Now take key "old_12" with the same fields: today it is skipped quietly, and by default it still is, with nothing recorded, while with the flag set int.Parse throws a FormatException.

The list describes the last call, so I replace it with a fresh one at the top of GetResourcesData, before the section is checked. That way calling the method twice does not double the IDs, and an invalid section, which still returns null, leaves an empty list. Before the first call the list is empty too. One point still has to be checked: retired entries may be less complete than live ones, and how the inherited read methods treat a missing field decides whether includeDisabled copes with them. That risk falls only on callers who opt in.

A test should pin the default path first: a section with one enabled resource, one with "0", one with "2" and one entry of another type lacking "enabled" must yield the first and third only, with DisabledIDs holding just the second. The same section with includeDisabled true should yield three resources and the same DisabledIDs. Beyond that, a non-numeric key on a switched-off resource should pass by default and throw with the flag, and a repeated call should leave DisabledIDs unchanged in length.

@@ -3,7 +3,10 @@
  * ResourceDataCollection. GetResourcesData first checks the whole section through a helper. It
  * then walks the entries with a fresh helper bound to each one, so every GetIntFromJson,
  * GetStringFromJson and GetDictIntFromJson call reads fields of the current entry only.
+ * Resources switched off with "enabled":"0" are left out unless the parser is told to include
+ * them. Their IDs are listed in DisabledIDs either way.
  */
+using System.Collections.Generic;
 using GameDataModel;
 using LitJson;
 using UnityEngine;
@@ -15,22 +18,46 @@
 public class ResourcesDataParser
 {
 	private JsonData resourcesJsonData;
+	private bool includeDisabled;
+	private List<int> disabledIDs = new List<int> ();
+
+	/// <summary>
+	/// Gets the IDs of the resources that the last GetResourcesData call found switched off.
+	/// Empty before the first call and after a call on an invalid section.
+	/// </summary>
+	/// <value>The disabled IDs, read-only.</value>
+	public IList<int> DisabledIDs {
+		get { return disabledIDs.AsReadOnly (); }
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ResourcesDataParser"/> class.
 	/// </summary>
 	/// <param name="jsonData">Json data.</param>
-	public ResourcesDataParser (JsonData jsonData)
+	public ResourcesDataParser (JsonData jsonData) : this (jsonData, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ResourcesDataParser"/> class that can also
+	/// parse switched-off resources.
+	/// </summary>
+	/// <param name="jsonData">Json data.</param>
+	/// <param name="includeDisabled">If set to <c>true</c>, resources with "enabled":"0" are parsed too.</param>
+	public ResourcesDataParser (JsonData jsonData, bool includeDisabled)
 	{
 		resourcesJsonData = jsonData;
+		this.includeDisabled = includeDisabled;
 	}
 
 	/// <summary>
 	/// Gets the resources data.
 	/// </summary>
-	/// <returns>The resources data.</returns>
+	/// <returns>The resources data, with switched-off resources only if they were asked for.</returns>
 	public ResourceDataCollection GetResourcesData ()
 	{
+		// A fresh list per call, so that a repeated call does not collect the same IDs twice.
+		disabledIDs = new List<int> ();
 		ResourceDataCollection resourcesData = new ResourceDataCollection ();
 
 		ResourcesJsonParserHelper resourceJsonHelper = new ResourcesJsonParserHelper (resourcesJsonData);   
@@ -47,10 +74,21 @@
 			// from the wrong object.
 			resourceJsonHelper = new ResourcesJsonParserHelper (currentData);
 			bool isTypeResource = (currentData ["type"].ToString () == "Resource");
-			// Only "0" excludes an entry here, so "enabled":"2" is kept, while the shop, techno
-			// and decor parsers require exactly "1". The type must be exactly "Resource".
-			if ((!isTypeResource) || (currentData ["enabled"].ToString () == "0"))
+			// The type must be exactly "Resource". It is checked first, so that "enabled" is read
+			// from resource entries only.
+			if (!isTypeResource)
 				continue;
+			// Only "0" counts as disabled here, so "enabled":"2" is kept, while the shop, techno
+			// and decor parsers require exactly "1".
+			bool isDisabled = (currentData ["enabled"].ToString () == "0");
+			if (isDisabled) {
+				// A non-numeric key must not abort the parse for an entry that is left out anyway.
+				int disabledID;
+				if (int.TryParse (currentKey, out disabledID))
+					disabledIDs.Add (disabledID);
+				if (!includeDisabled)
+					continue;
+			}
 			ResourceData currentResourceData = new ResourceData ();
 			// int.Parse throws on a non-numeric key, which aborts the whole parse.
 			currentResourceData.ID = int.Parse (currentKey);
